Uninstalling always drops the SQL Server database along with the program. Someone who removes the application to reinstall it, or to move to a newer package, has no way to hold on to their data.

Please let an uninstall be told to leave the database alone, through an optional installer parameter called KEEPDB that accepts 1, true or yes. When the parameter is missing, blank or anything else, uninstall must drop the database as it does today. The setup subfolders go in either case. A kept database should be noted in the install log, and the installer's help text should describe the parameter.

Uninstall calls DropDBTorrazo with the PATH parameter as its first action, with no condition in front of it. The header comment says the same: on uninstall the database named after the data file's path is dropped and two subfolders are deleted. For a final removal that is reasonable, but an uninstall is also a common step on the way to a reinstall or a newer package, and there the data is the one thing the user cannot get back from the installer. Nothing in the parameters lets them say so.

The installer already takes its input from Context.Parameters, so a second, optional entry beside PATH is the natural place for the choice. I considered asking with a message box, since this class already shows them, but a question would stop every uninstall, including unattended ones, and would change what happens for people who never asked for anything new. A parameter leaves the default path alone. I name it KEEPDB and hold the name in one constant, because the lookup, the log line and the help text all need it.

The obvious way to read it is InstallContext.IsParameterTrue, but that method treats an empty value as true. A package would probably forward a property, something like /KEEPDB=[KEEPDB], and when that property is unset the value arrives empty. The database would then be silently kept on every ordinary uninstall. So I read the value myself in KeepDatabaseRequested: null gives false, and otherwise the trimmed text must be 1, true or yes, with case ignored for the two words.

Take PATH as C:\Torrazo. With no KEEPDB, the present lines call DropDBTorrazo("C:\Torrazo"), and the new lines do the same because the lookup returns null. With KEEPDB=1, the present lines ignore the value and still make that call; the new ones skip it and write a log message. With KEEPDB set to an empty string, the trimmed value matches none of the three words, so the drop goes ahead as before. KEEPDB=0 and KEEPDB=no also end in the drop.

There is one cost to that rule: a bare /KEEPDB typed at the command line also arrives empty, and so does not protect the database. I cannot tell it apart from an unset property, and I prefer that blank means the existing behaviour. The help text therefore spells the option as /KEEPDB=1. I add that through the HelpText property that Installer already offers for this purpose, appending to base.HelpText so any text from nested installers survives.

Only the drop becomes conditional. The ExternalReferences check that follows it is outside the new branch, so setup folders are still cleaned up when the data stays. The check sits inside the existing try, so a failure while reading the context is reported and rethrown just as a failure reading PATH is. I use Context.LogMessage for the kept case because a message box would block an unattended uninstall, yet skipping the drop without a trace would leave an administrator wondering why the database is still there.

Two comments stop being accurate. The header says uninstall drops the database, full stop, and the remark above base.Uninstall says the database and folders have been removed by then. Both need to allow for a kept database. The constructor stays parameterless, which matters because the example program and the tests both create the installer with new TorrazoInstaller().

A test should pin the decision for a missing value, an empty one, 1, YES and 0, and confirm that ExternalReferences disappears with KEEPDB=1 while no drop is attempted. Two things still have to be checked outside this class: that the package passes KEEPDB to the uninstall action, and that it does not itself delete the data file, since keeping the database registered would be of little use without it.

@@ -1,8 +1,9 @@
 /*
  * Runs custom steps for a Windows Installer package. On install it shows a setup dialog and then
  * writes the installation directory into the application's config file. On uninstall it drops the
- * SQL Server database named after the data file's path and deletes two subfolders. Both steps read
- * the target folder from the installer context's "PATH" parameter, so the package must supply it.
+ * SQL Server database named after the data file's path, unless the optional "KEEPDB" parameter asks
+ * to keep it, and deletes two subfolders. Both steps read the target folder from the installer
+ * context's "PATH" parameter, so the package must supply it.
  * Install errors are shown in a message box and rethrown, while a failed database drop is only
  * reported and uninstall carries on.
  */
@@ -27,9 +28,26 @@
         private string SQLExpressInstance = string.Empty;
         private string SQLExpressDataPath = string.Empty;
         private string SQLExpressCnxString = string.Empty;
+
+        // Optional installer parameter: with 1, true or yes, uninstall leaves the database in place.
+        private const string KeepDatabaseParameter = "KEEPDB";
+
         public TorrazoInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Describes the optional parameter to whoever asks the installer tool for help.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/" + KeepDatabaseParameter + "=1\r\n"
+                    + " Conserva la base de datos al desinstalar (valores: 1, true, yes).\r\n";
+            }
         }
 
         /// <summary>
@@ -64,8 +82,15 @@
             // database cannot be dropped.
             try
             {
-                // eliminar base de datos sql server
-                DropDBTorrazo(this.Context.Parameters["PATH"]);
+                // eliminar base de datos sql server, salvo que se pida conservarla
+                if (KeepDatabaseRequested())
+                {
+                    this.Context.LogMessage("La base de datos se conserva porque se indicó " + KeepDatabaseParameter + ".");
+                }
+                else
+                {
+                    DropDBTorrazo(this.Context.Parameters["PATH"]);
+                }
 
                 // eliminar carpetas con la información del setup
                 if (Directory.Exists(this.Context.Parameters["PATH"] + "\\" + "ExternalReferences"))
@@ -77,7 +102,7 @@
                     Directory.Delete(this.Context.Parameters["PATH"] + "\\" + "uiResources", true);
                 }
 
-                // The base uninstall runs only after the database and folders are removed; any
+                // The base uninstall runs only after the database and folder steps are done; any
                 // exception thrown before this line skips it.
                 base.Uninstall(savedState);
 
@@ -117,6 +142,23 @@
             writer.Flush();
             writer.Close();
 
+        }
+
+        /// <summary>
+        /// A blank value counts as not given, because a package that forwards an unset property
+        /// passes an empty text, which InstallContext.IsParameterTrue would read as true.
+        /// </summary>
+        private bool KeepDatabaseRequested()
+        {
+            string value = this.Context.Parameters[KeepDatabaseParameter];
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public void DropDBTorrazo(string installationDirectory)
